ResultRange on the query table wrapper answers null for any failure at all, not just for a query table that has no result area yet. If Excel is busy, has gone away, or the returned range cannot be wrapped, the caller is told there is no result range and may treat a filled query as an empty one.

Null should mean only that Excel reports no result area. Every other failure should reach the caller as the original exception, as the neighbouring members already let it. Callers that rely on null before the first refresh must keep getting it.

ResultRange reads the native property and wraps the result inside a single try block, and the bare catch under it returns null. The intent is stated in the comment beside it: the native getter can fail when the query table has no result area, for example before the first refresh. The catch is far wider than that intent. It takes every exception type, whatever the cause, and it also covers the call to Range.Create, which has nothing to do with whether Excel has a result area.

The harm is that null carries a meaning. A caller who receives it will reasonably conclude that the query has returned nothing so far, and may skip the data, start another refresh or report an empty result. When the real cause is a busy or vanished Excel process, that conclusion is wrong and the evidence is gone. ResetTimer just above simply forwards to the native object and lets failures through, so a caller has no reason to expect this getter to behave differently beyond the one documented case.

The condition worth keeping as null has a recognisable shape. Excel reports object model errors as a COMException whose ErrorCode is 0x800A03EC, the HRESULT form of run-time error 1004. I want the getter to catch COMException only, compare that code, and rethrow when it differs. Catching COMException without looking at the code would be shorter, but it would still swallow the busy and disconnected cases, which also arrive as COMException, so it would fix very little.

Two inputs show the difference. Suppose the query table has never been refreshed and the native getter raises 0x800A03EC: today the bare catch gives null, and afterwards the code matches and the answer is still null. Now suppose the user is editing a cell and Excel refuses the call with 0x800AC472: today the caller gets null, the same as for an unrefreshed table. Afterwards the codes differ, the exception is rethrown, and the caller can wait and try again. An unavailable server, 0x800706BA, follows the second path as well.

Wrapping moves out of the try block. Only the native read can tell me that there is no result area, so only that read belongs under the catch. If Range.Create fails, that is a defect in the wrapping code, and it should surface instead of passing for an empty query. The local variable keeps the native range type, so the same Create overload should be chosen as before. If the native property hands back null without raising anything, that null still goes to Range.Create as it does now; it probably answers null in turn, as the query table factory does for a null argument, but that should be checked because a throw there would no longer be hidden.

There is a limit I accept. 0x800A03EC is Excel's general object model error, not one reserved for a missing result area, so some other refusal of this property could still come out as null. Telling those apart would mean reading the message text, which is localised and fragile. Within this one getter the code is a sound signal, and the comment on the constant should say that the reading applies only here. The rethrow uses a plain throw so that the exception and its stack trace stay intact.

For callers, the signature does not change and neither does the null they get before a first refresh. What they will notice is that code which reads ResultRange while Excel is unreachable can now see an exception where it used to see null. Query table wrappers are handed out by list objects, ranges and the query tables collection, so this can surface in several places, but it is the outcome being asked for. The summary and the inner comment both need to state the narrower rule.

A test should pin down both sides with a substitute for the native query table: a getter raising COMException with 0x800A03EC yields null, and one raising 0x800AC472 lets that same exception out. A third case should raise something that is not a COMException, such as InvalidComObjectException for a released native object, and expect it to pass through. A successful read should still give back a wrapper whose underlying object is the native range.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Xml.XPath;
 using Prirevia.Office.Framework;
 using Prirevia.Office.Wrappers;
@@ -16,6 +17,13 @@
 
         private Microsoft.Office.Interop.Excel.QueryTable m_obj;
         private WeakWrapper<QueryTable> m_WeakWrapper;
+
+        /// <summary>
+        /// The HRESULT form of Excel's run-time error 1004. It is a general object model error, so
+        /// it may be read as "no result area" only for a failed read of the native ResultRange.
+        /// </summary>
+        private const int c_NoResultRangeError = unchecked((int)0x800A03EC);
+
         /// <summary>
         /// Returns null for a null argument. Otherwise it first looks for an existing wrapper keyed
         /// on the native object and builds a new one only when none is registered, because the
@@ -288,23 +296,31 @@
 
         /// <summary>
         /// Gets the range of an external query table (not including header
-        /// rows and total row) that is within a ListObject.
+        /// rows and total row) that is within a ListObject. Returns null when
+        /// Excel reports that there is no result area; any other failure
+        /// reaches the caller.
         /// </summary>
         public Framework.Excel.Range ResultRange
         {
             // This is the only member here that turns a native failure into null instead of
             // letting the exception reach the caller. The native getter can fail when the query
-            // table has no result area, for example before its first refresh.
+            // table has no result area, for example before its first refresh. Only that error is
+            // turned into null, so a busy or disconnected Excel is not mistaken for an empty query.
             get
             {
+                Microsoft.Office.Interop.Excel.Range range;
                 try
                 {
-                    return Range.Create(m_obj.ResultRange);
+                    range = m_obj.ResultRange;
                 }
-                catch
+                catch (COMException ex)
                 {
+                    if (!IsNoResultRange(ex))
+                        throw;
                     return null;
                 }
+                // Wrapped outside the try block, so a failure to wrap is never reported as null.
+                return Range.Create(range);
             }
         }
 
@@ -510,5 +526,14 @@
         /// </summary>
         public string WebTables { get { return m_obj.WebTables; } set { m_obj.WebTables = value; } }
 
+        /// <summary>
+        /// Tells whether a failed read of the native ResultRange means that the query table has no
+        /// result area, as opposed to Excel being busy or unreachable.
+        /// </summary>
+        private static bool IsNoResultRange(COMException ex)
+        {
+            return ex.ErrorCode == c_NoResultRangeError;
+        }
+
     }
 }
